The status line in the bottom-right corner of the module designer always prints the flow and module names at full length. With long names the line outgrows its corner, and part of it, possibly the job count, can be lost at the edge or run across the design surface.

Keep the line compact when names are long. Start and end of each name should stay recognisable, and the job count should stay as it is. Resting the mouse on the line should give the full names, with enough time to read them. Lines with ordinary short names must look exactly as today, without a tooltip.

SetText formats mModul.FlowName and mModul.ModulName straight into the location text, whatever their length, and then appends the job count when IsShowCount is on. The constructor aligns the panel to the bottom right with a small margin and, in that layout setup, chooses neither wrapping nor trimming. So the width of the line is decided entirely by what people type as names. Two generous names are enough to make it wider than the space it gets, and then some of the location or the count is probably clipped, or drawn over whatever shares that area.

The obvious remedy is the built-in TextTrimming with an ellipsis. I decide against it because it trims the end of the line, and the end is where the count and the module name stand. Those change most and matter most here. Wrapping is no better, since it turns a one-line status into a block that grows upwards over the design surface. The names are the only part of unbounded length, so the names are what I want to shorten, each on its own, leaving the fixed wording and the count alone.

Fitting the names to the actual width would be more exact, but TextBlock seals its measure and arrange overrides, so I would have to follow the size of the parent and measure text by hand. That is a lot of machinery for a status line. A fixed limit of 24 characters per name is predictable and easy to reason about. It is no guarantee for a very narrow window, but it does put a ceiling on the line, which is missing today.

Within a name I cut the middle rather than the end. Names in a family often share a beginning and differ in a suffix such as a number, so keeping only the beginning would make siblings look the same. With a limit of 24, one character goes to the ellipsis, 12 to the start and 11 to the end. Take a flow named ABCDEFGHIJKLMNOPQRSTUVWXYZ1234, a module named Main and three jobs. The present lines give all 30 characters of the flow name, then Main, then 作业数：3. The new ones give ABCDEFGHIJKL…TUVWXYZ1234, then Main, then the same 作业数：3.

Shortening hides information, so the full names have to remain reachable. A tooltip does that without taking any space. I put flow and module on separate lines there, because one long line in a tooltip would bring the width problem back. The tooltip appears only if at least one name is really shortened. For a flow named Order and a module named Main the text is what it is now and ToolTip is null. Since two long names take a moment to read, I also set the show duration to 20 seconds in the constructor.

The tooltip has to follow the text on every rebuild. If a long name is later replaced by a short one, the old tooltip must disappear, so SetText settles both together and the short case explicitly clears it. Comparing the shown names with the module's own names is a reliable test: a name within the limit comes back untouched, and a longer one always comes back shorter than it was.

Some edge cases sit in the cutting itself. A name of exactly 24 characters stays whole, while one of 25 loses its two middle characters to a single ellipsis. A null name passes through unchanged, and string.Format prints it as nothing, as it does now. A character stored as a surrogate pair could be split at either cut, which would show a broken glyph, so I move the cut outwards past the half character on that side. The result may then be a character or two below the limit, which does no harm.

I also build the line in a local variable and assign Text once at the end. Today Text is first set without the count and then extended, and the comment there explains that this reset prevents a double count. A fresh local string gives the same protection, so the comment needs new wording to match. The module designer creates this panel, switches IsShowCount off and on, and calls Refresh and Dispose; none of those signatures change, and the toggle still only decides whether the count appears.

A test should pin the boundary at 24 and 25 characters, the 30-character example with its exact result, and the unchanged text with a null tooltip for short names. It should also cover a surrogate pair lying across each cut, and a rename from long to short followed by Refresh, after which the tooltip is gone. Finally, toggling IsShowCount with a long name should add or drop only the count, leaving the shortened name and the tooltip as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a bottom-right status line with the module's flow and module name and, when IsShowCount is
- * on, the number of jobs in the module. SetText rebuilds the text whenever IsShowCount changes,
+ * on, the number of jobs in the module. Names longer than MaxNameLength are shortened in the
+ * middle, and the tooltip then gives them in full. SetText rebuilds both whenever IsShowCount changes,
  * Refresh is called, or the module's job container raises RelationChanged or JobChanged. Dispose
  * detaches those two handlers.
  */
@@ -15,6 +16,10 @@
 {
     class ModulTotalPanel:TextBlock,IDisposable
     {
+        // Longest flow or module name, in characters, that the line shows in full.
+        const int MaxNameLength = 24;
+        const string Ellipsis = "…";
+
         bool mIsShowCount = true;
 
         public bool IsShowCount
@@ -35,6 +40,8 @@
             this.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             this.Margin = new System.Windows.Thickness(0, 0, 10, 2);
+            // Long names take a while to read, so the tooltip stays open for 20 seconds.
+            ToolTipService.SetShowDuration(this, 20000);
 
             SetText();
             if (mModul != null)
@@ -46,16 +53,20 @@
 
         private void SetText()
         {
-            // Text is reset first so the count is not appended twice; with IsShowCount on and
-            // three jobs, the line ends in 作业数：3.
-            Text = string.Format("当前位置：{0} -> {1}", mModul.FlowName, mModul.ModulName);
+            // The line is built afresh and assigned once, so the count is not appended twice;
+            // with IsShowCount on and three jobs, the line ends in 作业数：3.
+            string flowName = ShortenName(mModul.FlowName);
+            string modulName = ShortenName(mModul.ModulName);
+            string line = string.Format("当前位置：{0} -> {1}", flowName, modulName);
             if (IsShowCount)
             {
                 // JobNodes is queried on each rebuild, so the count matches the container as of
                 // the last rebuild.
                 List<CData_Job> jobs = mModul.DataContainer_Job.JobNodes();
-                Text += string.Format("       作业数：{0}", jobs.Count);
+                line += string.Format("       作业数：{0}", jobs.Count);
             }
+            Text = line;
+            SetFullNameToolTip(flowName, modulName);
         }
 
         void DataContainer_Job_JobChanged(object sender, EventArgs e)
@@ -66,6 +77,43 @@
         void DataContainer_Job_RelationChanged(object sender, EventArgs e)
         {
             SetText();
+        }
+
+        private void SetFullNameToolTip(string shownFlowName, string shownModulName)
+        {
+            if (shownFlowName == mModul.FlowName && shownModulName == mModul.ModulName)
+            {
+                // Nothing is shortened; a tooltip left over from a longer name has to go.
+                ToolTip = null;
+                return;
+            }
+            ToolTip = string.Format("流程：{0}{1}模块：{2}",
+                mModul.FlowName, Environment.NewLine, mModul.ModulName);
+        }
+
+        // Cuts the middle out of a long name, because similar names often differ only at the end.
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int keep = MaxNameLength - Ellipsis.Length;
+            int tailLength = keep / 2;
+            int headLength = keep - tailLength;
+            int tailStart = name.Length - tailLength;
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
         }
 
         public void Refresh()
